Code that depends on the startup sequence can only check whether Global is initialized at that moment. It has no way to be told when startup finishes, so it must poll every frame. Let other code hand over work that runs once startup is complete, or immediately if it already is.

Global exposes its state through getters such as Initialized, and the flag behind it turns true only after the last step of a run that spans several frames. Anything that wakes up during that run reads false and learns nothing about when that will change. Its choices are to check again every frame or to be a coroutine itself. Loader and MenuControl both yield on InitCoroutine, which suits scene-driving code but not a plain class or a component that just wants to do one thing when the managers exist.

I want a single entry point, WhenInitialized, that takes a System.Action. If initialized is already true it calls the action on the spot; otherwise it keeps the action until the flag is set. A plain public event would be the obvious alternative, but a subscriber arriving after startup would then wait forever, and every user would have to pair the subscription with its own check of Initialized. Putting that check in one method removes the chance of getting it wrong.

The order at the end of the run matters. The flag goes true first, so a callback that reads Initialized sees true, and one that calls WhenInitialized again has its action run directly instead of being stored. The stored delegate is copied and cleared before it is invoked, so nothing runs twice and the static field does not keep the subscribers alive. With no registrations the delegate is null and the call is skipped. One limit I accept is that an exception in one callback prevents the later ones from running, as with any multicast delegate; the flag is already set by then.

Take an action registered while Initialized is false. At present the caller gets false and has to ask again; with the new method the action runs once, in the same frame the flag turns true. Registered when Initialized is true, it runs before WhenInitialized returns. A test should pin down both cases, that two pending actions run in the order they were registered, and that Initialized reads true inside a callback.

@@ -18,6 +18,7 @@
 
 	private static bool initializing;
 	private static bool initialized;
+	private static System.Action initializedCallbacks;
 
 	public static bool Initializing
 	{
@@ -28,6 +29,19 @@
 	public static bool Initialized
 	{
 		get { return initialized; }
+	}
+
+
+	// Runs the callback once: right away if startup has finished, otherwise as soon as it does.
+	public static void WhenInitialized(System.Action callback)
+	{
+		if (initialized)
+		{
+			callback();
+			return;
+		}
+
+		initializedCallbacks += callback;
 	}
 
 
@@ -95,6 +109,12 @@
 			// Set only after the last step, so Initialized stays false for the whole multi-frame
 			// run.
 			initialized = true;
+
+			// Cleared before the call, so no callback is kept or run a second time.
+			System.Action callbacks = initializedCallbacks;
+			initializedCallbacks = null;
+			if (callbacks != null)
+				callbacks();
 		}
 	}
 
